Subtracting one data dictionary from another returns only entries that are new or different in the first one. Entries that exist only in the second are dropped without a trace, at the top level and in child dictionaries. A caller who compares an earlier and a later state therefore cannot see deletions, and nothing here turns the earlier state back into the later one. Callers should be able to learn which entries disappeared, at any depth, and to apply a recorded difference to a dictionary without modifying it. Existing calls must return what they return today.

Subtract walks the entries of dict1 and looks each key up in dict2. A key that dict2 lacks is added to the result, two nested dictionaries are compared recursively, and anything else is added when Equals says it differs. Nothing ever walks dict2, and the comment in the loop says so plainly: keys that exist only in dict2 are ignored. For a question like "what is new or different" that is a fair answer, but as a record of how one state became another it is incomplete.

The loss is worse in nested data. A child dictionary only enters the result when childChanges.Count is greater than zero, so a child whose single difference is a deleted entry looks exactly like an untouched child. A caller cannot even tell that something below that key deserves a second look.

Take an earlier state with name "A", old 1 and a child holding x 1 and y 2, and a later state with name "B" and a child holding only x 1. Today the later state minus the earlier one gives just name "B". The child comparison finds x equal and yields an empty dictionary, which is not added. The deletion of old and of y is gone, and no use of that result can recover it.

The existing result has to stay as it is. I know that a test project calls DataDictionaryExtension.Subtract(after, before) statically with two arguments, and other callers probably rely on the result holding only real data. So I keep that signature and its output and put the deletions into an additional overload with an out parameter. A call with two dictionaries, with or without the deepCopy flag, still binds to the old method because the new one demands an out argument.

The next question is how to represent a deletion. Putting a marker value into the result dictionary would be compact, but it needs a special IData that every consumer must recognise, and it could collide with data that legitimately means null. A second dictionary holding the deleted entries looks attractive too, yet it is ambiguous: a nested dictionary in it could mean that the whole child went away or that only some of its entries did.

A list of key paths has neither problem. Each path is the sequence of keys from the top level down to the deleted entry, so ["child"] means the whole child and ["child", "y"] means one entry of it. I keep the keys as separate list elements rather than joining them with a dot, since keys are arbitrary strings here and a dot inside one would make a joined path unreadable.

To collect these I move the loop into a private SubtractLevel that knows its parent path and takes an optional list for the removals. The plain overload passes null, in which case dict2 is not enumerated at all and the caller pays nothing for the feature beyond building a short path per nested child. After the loop, when a list is present, every dict2 key that dict1 lacks is recorded. The list is shared through the recursion, so deletions from all depths end up in one place.

For the example, the changes are still just name "B", and the removed paths are ["child", "y"] followed by ["old"]. The nested path comes first because the child is compared inside the loop, before the top-level deletions are gathered. I do not promise that order in the documentation, and a test should compare the paths without depending on it.

The other half is ApplyChanges, which takes a base dictionary, the changes and optionally the removed paths. It builds a new DataDictionary instead of altering the base, which matches how Subtract hands back a new instance and lets a caller keep the earlier state. At each level it sorts the paths into keys that end there and paths that lead further down, copies the base entries that survive, replaces the changed ones, and finally adds entries only the changes contain.

Applied to the earlier state of the example, old is skipped, name becomes "B", and the child is rebuilt because a path leads into it, leaving x 1. That is the later state again. A child that neither a change nor a path touches is passed on as it is, by reference, or through Map.DeepCopy when deepCopy is set. Rebuilding every child would be simpler, but it would needlessly turn specialised child dictionaries into plain ones.

A change of kind needs care. If size is 5 in the earlier state and a dictionary with w 1 in the later one, both versions add the whole dictionary to the changes, provided Equals treats the two as different. When applying, the base value is not a dictionary, so the new value replaces it. The reverse case, a dictionary replaced by a plain value, also replaces it. Only when both sides are dictionaries are they merged, mirroring exactly when Subtract recurses.

Callers may also apply a difference to some other base than the one it was taken from. A path whose key is missing there has no effect, and an empty path is ignored. If a hand-made input both removes and changes the same key, the changed value wins, because it is added after the removal. Subtract itself never produces that combination, since a key is either in dict1 or it is not. Path keys are matched by ordinary string equality; whether DataDictionary compares its keys differently still has to be checked, though paths produced from the same base carry its own key spelling.

The choice between sharing a value and copying it now occurs in both directions, so I give it one small helper, CopyIfRequested, and use it in both existing branches of the subtraction as well. That keeps the meaning of deepCopy identical for both operations. Two comments also need adjusting: the one about ignored keys, and the one saying a child is added when it has at least one difference, which is not accurate for a child that only lost entries.

Tests should pin the round trip above all: applying the difference with its removed paths to the earlier state gives the later one, with deletions at the top level, in a child, and of a whole child. A child emptied completely should come back as an empty dictionary rather than vanish. Further cases should cover a value that changes between plain and nested, a path that does not exist in the base, the base staying untouched, and the plain Subtract giving the same result as the overload does for its changes.

@@ -196,6 +196,8 @@
 
 	/// <summary>
 	/// Subtract the data of the second data dictionary from the first one, including all child dictionaries.
+	/// Entries that exist only in the second dictionary are not part of the result. Use the overload
+	/// with the removed paths to get to know them as well.
 	/// </summary>
 	/// <param name="dict1">
 	/// The first dictionary.
@@ -214,24 +216,96 @@
 		Check.ArgumentNotNull(dict1, nameof(dict1));
 		Check.ArgumentNotNull(dict2, nameof(dict2));
 
+		return SubtractLevel(dict1, dict2, deepCopy, Array.Empty<string>(), null);
+	}
+
+	/// <summary>
+	/// Subtract the data of the second data dictionary from the first one, including all child dictionaries,
+	/// and get the paths of all entries that exist only in the second one.
+	/// </summary>
+	/// <param name="dict1">
+	/// The first dictionary.
+	/// </param>
+	/// <param name="dict2">
+	/// The second dictionary.
+	/// </param>
+	/// <param name="removedPaths">
+	/// Gets one path for each entry missing in the first dictionary. A path lists the keys from the
+	/// top level dictionary down to the missing entry.
+	/// </param>
+	/// <param name="deepCopy">
+	/// Flag to deep copy the values if necessary.
+	/// </param>
+	/// <returns>
+	/// The new instance of a data dictionary containing all new or different entries of the first dictionary.
+	/// </returns>
+	public static IDataDictionary Subtract(this IDataDictionary dict1, IDataDictionary dict2, out IReadOnlyList<IReadOnlyList<string>> removedPaths, bool deepCopy = false)
+	{
+		Check.ArgumentNotNull(dict1, nameof(dict1));
+		Check.ArgumentNotNull(dict2, nameof(dict2));
+
+		var paths = new List<IReadOnlyList<string>>();
+		IDataDictionary changes = SubtractLevel(dict1, dict2, deepCopy, Array.Empty<string>(), paths);
+		removedPaths = paths;
+		return changes;
+	}
+
+	/// <summary>
+	/// Applies changes, as generated by subtracting two data dictionaries, to the given dictionary.
+	/// The given dictionary itself is not modified.
+	/// </summary>
+	/// <param name="dict">
+	/// The dictionary to start from.
+	/// </param>
+	/// <param name="changes">
+	/// The new or different entries. Child dictionaries existing on both sides are merged.
+	/// </param>
+	/// <param name="removedPaths">
+	/// The paths of the entries to leave out. Paths that do not exist within the dictionary are ignored.
+	/// </param>
+	/// <param name="deepCopy">
+	/// Flag to deep copy the values if necessary.
+	/// </param>
+	/// <returns>
+	/// The new instance of a data dictionary containing the changed data.
+	/// </returns>
+	/// <example>
+	/// var changes = after.Subtract(before, out var removedPaths);
+	/// var restored = before.ApplyChanges(changes, removedPaths);
+	/// </example>
+	public static IDataDictionary ApplyChanges(this IDataDictionary dict, IDataDictionary changes, IEnumerable<IReadOnlyList<string>>? removedPaths = null, bool deepCopy = false)
+	{
+		Check.ArgumentNotNull(dict, nameof(dict));
+		Check.ArgumentNotNull(changes, nameof(changes));
+
+		return ApplyLevel(dict, changes, removedPaths ?? Array.Empty<IReadOnlyList<string>>(), 0, deepCopy);
+	}
+
+	/// <summary>
+	/// Subtracts one level of two data dictionaries and calls itself for child dictionaries.
+	/// The paths of removed entries are collected only if <paramref name="removedPaths"/> is given.
+	/// </summary>
+	private static IDataDictionary SubtractLevel(IDataDictionary dict1, IDataDictionary dict2, bool deepCopy, IReadOnlyList<string> parentPath, List<IReadOnlyList<string>>? removedPaths)
+	{
 		var changes = new DataDictionary();
 
 		foreach (KeyValuePair<string, IData> item1 in dict1)
 		{
-			// Keys that exist only in dict2 are ignored. The result holds only entries from dict1
-			// that are new or different.
+			// The result holds only entries from dict1 that are new or different. Keys that exist
+			// only in dict2 are collected as removed paths after this loop, if requested.
 			if (!dict2.TryGetValue(item1.Key, out IData? item2))
 			{
-				changes.Add(item1.Key, deepCopy ? Map.DeepCopy(item1.Value) : item1.Value);
+				changes.Add(item1.Key, CopyIfRequested(item1.Value, deepCopy));
 				continue;
 			}
 
 			// When both sides hold nested dictionaries, they are compared recursively. A child
-			// dictionary is added only if it has at least one difference, so unchanged subtrees
-			// leave no empty entries.
+			// dictionary is added only if it has at least one new or different entry, so unchanged
+			// subtrees and subtrees that only lost entries leave no empty entries.
 			if (item1.Value is IDataDictionary childDict1 && item2 is IDataDictionary childDict2)
 			{
-				var childChanges = childDict1.Subtract(childDict2, deepCopy);
+				var childPath = new List<string>(parentPath) { item1.Key };
+				var childChanges = SubtractLevel(childDict1, childDict2, deepCopy, childPath, removedPaths);
 				if (childChanges.Count > 0)
 				{
 					changes.Add(item1.Key, childChanges);
@@ -239,11 +313,86 @@
 			}
 			else if (!item1.Value.Equals(item2))
 			{
-				changes.Add(item1.Key, deepCopy ? Map.DeepCopy(item1.Value) : item1.Value);
+				changes.Add(item1.Key, CopyIfRequested(item1.Value, deepCopy));
+			}
+		}
+
+		if (removedPaths is not null)
+		{
+			foreach (KeyValuePair<string, IData> oldItem in dict2)
+			{
+				if (!dict1.ContainsKey(oldItem.Key))
+				{
+					removedPaths.Add(new List<string>(parentPath) { oldItem.Key });
+				}
 			}
 		}
 
 		return changes;
+	}
+
+	/// <summary>
+	/// Applies the changes to one level of a data dictionary and calls itself for child dictionaries.
+	/// The <paramref name="depth"/> is the index of the path key that belongs to this level.
+	/// </summary>
+	private static IDataDictionary ApplyLevel(IDataDictionary dict, IDataDictionary changes, IEnumerable<IReadOnlyList<string>> removedPaths, int depth, bool deepCopy)
+	{
+		// A path that ends at this level removes an entry, a longer one belongs to a child dictionary.
+		var removedKeys = new HashSet<string>();
+		var childPaths = new Dictionary<string, List<IReadOnlyList<string>>>();
+		foreach (IReadOnlyList<string> path in removedPaths)
+		{
+			if (path.Count == depth + 1)
+			{
+				removedKeys.Add(path[depth]);
+			}
+			else if (path.Count > depth + 1)
+			{
+				if (!childPaths.TryGetValue(path[depth], out List<IReadOnlyList<string>>? paths))
+				{
+					paths = new List<IReadOnlyList<string>>();
+					childPaths.Add(path[depth], paths);
+				}
+
+				paths.Add(path);
+			}
+		}
+
+		IDataDictionary result = new DataDictionary();
+
+		foreach (KeyValuePair<string, IData> item in dict)
+		{
+			if (removedKeys.Contains(item.Key))
+			{
+				continue;
+			}
+
+			bool isChanged = changes.TryGetValue(item.Key, out IData? change);
+			bool hasChildPaths = childPaths.TryGetValue(item.Key, out List<IReadOnlyList<string>>? itemPaths);
+
+			// A child dictionary is rebuilt only if something below it changes. Otherwise the
+			// entry is taken over as a whole, either from the changes or from the dictionary.
+			if (item.Value is IDataDictionary child && (change is IDataDictionary || (!isChanged && hasChildPaths)))
+			{
+				IDataDictionary childChanges = change as IDataDictionary ?? new DataDictionary();
+				result.Add(item.Key, ApplyLevel(child, childChanges, itemPaths ?? new List<IReadOnlyList<string>>(), depth + 1, deepCopy));
+			}
+			else
+			{
+				result.Add(item.Key, CopyIfRequested(isChanged ? change! : item.Value, deepCopy));
+			}
+		}
+
+		// Whatever is not part of the result yet is new, or was removed and set again.
+		foreach (KeyValuePair<string, IData> newItem in changes)
+		{
+			if (!result.ContainsKey(newItem.Key))
+			{
+				result.Add(newItem.Key, CopyIfRequested(newItem.Value, deepCopy));
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -289,4 +438,10 @@
 			dict.Add(propertyName, data);
 		}
 	}
+
+	/// <summary>
+	/// Gets a deep copy of the data if requested, otherwise the same instance.
+	/// </summary>
+	private static IData CopyIfRequested(IData data, bool deepCopy) =>
+		deepCopy ? Map.DeepCopy(data) : data;
 }
